The countdown label builds its text afresh on every timer refresh, even when the time it shows, to one decimal, has not changed. That creates needless garbage throughout a typing encounter. Refreshes that would show the same time should cost no string work, while label and bar look exactly as now.

UpdateTimeTimer formats currTimeLeft with "F1", appends "s" and assigns the result to timerText on every call. That is two short-lived strings per refresh. The method probably runs once per frame while the countdown is active, yet a label with one decimal place only takes a new value about ten times a second, so at ordinary frame rates most of those strings repeat what is already on screen.

I want to remember which tenth the label last showed and rebuild the text only when that tenth differs. Comparing the finished strings would not help, because the allocation has already happened by then. Refreshing on a fixed interval would let the label lag behind the real value. The bar is different: its fill moves continuously and assigning it needs no string, so it stays outside the check and is still set on every call.

The rounding has to agree with "F1", otherwise the label could stick on a stale digit near a boundary. Mathf.RoundToInt sends halves to the even number, which is wrong here, so I add a half and take the floor. Doing it in double avoids the rounding that a float multiplication by ten would introduce. At 3.27 the present code builds "3.3s", and it builds the same text again at 3.26. With the new check both give 33, so the second call leaves the label alone. At 3.25 the result is still 33, and at 3.24 it becomes 32 and the label changes to "3.2s".

The remembered value starts at -1, which no non-negative time produces, so the first refresh always writes. It changes only together with the label, so a countdown that restarts at another value is picked up, and one that restarts within the same tenth already has the right text. This assumes that nothing else writes to timerText or swaps it, which still has to be checked. A test should pin the text on both sides of a boundary such as 3.25, and check that the fill keeps moving while the text stands still.

@@ -62,6 +62,11 @@
 
 	private bool startCounter;
 
+	/// <summary>
+	/// The time last written to timerText, in tenths of a second; -1 until the first write.
+	/// </summary>
+	private int shownTenths = -1;
+
 	public UnityEvent onCompleteEvent;
 
 	public UnityEvent onCompleteWordEvent;
@@ -180,8 +185,15 @@
 	private void UpdateTimeTimer()
 	{
 		// Example: 3.27 seconds left shows as "3.3s", and the bar fill is the remaining fraction
-		// of maxTime.
-		timerText.text = currTimeLeft.ToString("F1") + "s";
+		// of maxTime. The text is rebuilt only when the shown tenth changes, to avoid allocating
+		// strings on every refresh. Halves round up to match "F1", and the double arithmetic keeps
+		// the product exact.
+		int tenths = (int)Math.Floor(currTimeLeft * 10.0 + 0.5);
+		if (tenths != shownTenths)
+		{
+			timerText.text = currTimeLeft.ToString("F1") + "s";
+			shownTenths = tenths;
+		}
 		timeBar.fillAmount = currTimeLeft / maxTime;
 	}
 
